The two-point alignment only rotates and translates. The first matched point lands exactly on the first base point, but the second matched point lands on the second base point only when both segments have the same length. Otherwise it falls short of it or beyond it along the base line. For images taken at different magnifications, that leaves every mapped landmark off by the size ratio.

Callers should be able to ask for a uniform scale as well, so that both matched points land on their base points. Calls that do not ask for it must keep today's results exactly.

Today `GetAffineMatrix` builds a pure rotation plus translation. It computes `sinAngle` and `cosAngle` from the angle at the first base point, between the base direction and the shifted matched direction. It then rotates the first matched point into `resSrcEnd` and takes the translation as `Offset(dstBgn, resSrcEnd)`. The documented example gives offset (0,−10) for base (0,0) and rotated point (0,10), so that offset is the first base point minus the rotated first matched point.

The matrix rows are [cos, −sin, dx] and [sin, cos, dy]. Both `Affine` and `AffinePnts` use them, the first through GDI+ and the second through a matrix product. The file header already states the consequence: nothing is scaled, so the second matched point lands on the base line at its own distance from the first base point.

That is the gap. The helper is given two correspondences, which is exactly enough to fix a similarity transform: rotation, translation and one uniform scale. Yet it discards the length information. If the two images differ in magnification, every point mapped by `AffinePnts` drifts from its true position in proportion to its distance from the first matched point. `Affine` renders the source at the wrong size.

The callers in the comparison context use both directions, base onto matched and matched onto base, with three- and four-argument calls. Those must keep compiling and keep their results. So the scaling has to be opt-in. I add an optional `bool uniformScale = false` parameter to both public methods and pass it through to the private builder. An optional trailing parameter is source-compatible for every existing call. I keep the default off because switching the whole program to scaled alignment is a behavioural decision for the callers, not for this helper.

Inside the builder, the scale is the base segment's length divided by the matched segment's length, each computed with `Math.Sqrt` over the squared coordinate differences. I fold the scale into the rotation as `scaledSin` and `scaledCos`. Those then feed both the rotated first point `resSrcEnd` and the four linear matrix entries. The translation is still derived from `resSrcEnd` through the same `Offset` call, so it automatically becomes the base point minus the scaled and rotated matched point. No separate translation formula is needed.

I considered scaling the point after the fact in `AffinePnts`, or calling `ScaleTransform` on the GDI+ matrix in `Affine`. Either would duplicate the logic in two places, and the two paths could disagree about the scaling centre. Putting the scale into the one matrix both methods share keeps them consistent. It also leaves the transposition comment in `Affine` valid, with `s` added to the formula it quotes.

When `uniformScale` is false, `scale` stays exactly 1. Multiplying a float by 1 is exact, so `scaledSin` and `scaledCos` equal the old `sinAngle` and `cosAngle` bit for bit. Every entry of the matrix is the same as today, and the default path is therefore unchanged. The odd bottom row, with 1 in all three columns, is left alone. Only rows 0 and 1 are ever read, and changing it is outside this task.

Edge cases follow from the existing precondition that the two points of each pair must differ. With scaling on, a zero-length matched segment would also make the scale infinite, or NaN if both segments are zero length. That is the same class of failure the doc comment already warns about, and the same requirement covers it, so I add no new guard. A zero-length base segment with a nonzero matched segment would give scale 0, but the angle is already NaN in that case. The scaled image in `Affine` may now grow past or shrink inside `imageSize`. The drawing comment needs to say that the source is drawn at its own size before the transform and that anything transformed outside `imageSize` is still clipped.

Take the documented example with scaling on: base (0,0),(0,10) and matched (10,0),(20,0). Both segments have length 10, so the scale is 1 and the result is identical: (10,0) goes to (0,0) and (20,0) goes to (0,10). Now stretch the base to (0,0),(0,20). The direction is unchanged, so sin is still 1 and cos still 0. Today the offset stays (0,−10) and (20,0) maps to (0,10), only half way along the base segment. With `uniformScale` the scale is 20/10 = 2. `resSrcEnd` becomes 2·(0,10) = (0,20) and the offset becomes (0,−20). Then (10,0) maps to (0,0), and (20,0) maps to 2·(0,20) + (0,−20) = (0,20), exactly onto the second base point.

The comments need the same care. The file header should say that scaling is off by default and describe what the flag does. The GDI+ comment should show the factor `s`. The `GetAffineMatrix` summary should carry the scaled example, including the offset (0,−20), so a reader can check the arithmetic.

A test should pin down three things. First, the default call still reproduces the documented example exactly. Second, with the flag on, the second matched point maps onto the second base point within float tolerance for segments of unequal length. Third, the first matched point still maps onto the first base point. It is also worth checking that `Affine` and `AffinePnts` agree with each other for the same inputs and flag.

@@ -3,8 +3,10 @@
  * finds the rotation plus translation that carries the first matched point onto the first base
  * point and turns the matched segment's direction onto the base segment's direction. Affine
  * applies that matrix to a whole image through GDI+, and AffinePnts applies it to one point; each
- * rebuilds the matrix on every call. Nothing is scaled, so the second matched point lands on the
- * base line at its own distance from the first base point.
+ * rebuilds the matrix on every call. By default nothing is scaled, so the second matched point
+ * lands on the base line at its own distance from the first base point. Passing uniformScale also
+ * scales the rotation by the ratio of the base segment's length to the matched segment's length,
+ * so that the second matched point lands on the second base point as well.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -16,11 +18,12 @@
 {
     public static class ImageAffineTransform
     {
-        public static Image Affine(Size imageSize, Image beMatchedImg, List<PointF> basePnts, List<PointF> beMatchedPnts)
+        public static Image Affine(Size imageSize, Image beMatchedImg, List<PointF> basePnts, List<PointF> beMatchedPnts, bool uniformScale = false)
         {
-            Matrix<float> affineMatrix = GetAffineMatrix(basePnts, beMatchedPnts);
+            Matrix<float> affineMatrix = GetAffineMatrix(basePnts, beMatchedPnts, uniformScale);
             // GDI+ multiplies row vectors, so the column-vector matrix is passed transposed: m11,
-            // m12, m21 and m22 take [0,0], [1,0], [0,1] and [1,1], giving x' = cos·x − sin·y + dx.
+            // m12, m21 and m22 take [0,0], [1,0], [0,1] and [1,1], giving
+            // x' = s·cos·x − s·sin·y + dx, where s is 1 unless uniformScale is set.
             Matrix affine = new Matrix(affineMatrix[0, 0], affineMatrix[1, 0], affineMatrix[0, 1],
                 affineMatrix[1, 1], affineMatrix[0, 2], affineMatrix[1, 2]);
 
@@ -30,15 +33,16 @@
                 g.Transform = affine;
                 // The setter copies the matrix.
                 affine.Dispose();
-                // The source is drawn at its own size, and anything transformed outside imageSize
-                // is clipped; the caller owns the returned bitmap and must dispose it.
+                // The source is drawn at its own size before the transform, which may enlarge or
+                // shrink it when uniformScale is set; anything transformed outside imageSize is
+                // clipped, and the caller owns the returned bitmap and must dispose it.
                 g.DrawImage(beMatchedImg, 0, 0, beMatchedImg.Width, beMatchedImg.Height);
             }
 
             return resultImg;
         }
 
-        public static PointF AffinePnts(List<PointF> basePnts, List<PointF> beMatchedPnts, PointF inputPnt)
+        public static PointF AffinePnts(List<PointF> basePnts, List<PointF> beMatchedPnts, PointF inputPnt, bool uniformScale = false)
         {
             // Only column 0, holding (x, y, 1), matters, because only column 0 of the product is
             // read.
@@ -53,7 +57,7 @@
             pointMatrix[1, 2] = 0;
             pointMatrix[2, 2] = 1;
 
-            Matrix<float> affineMatrix = GetAffineMatrix(basePnts, beMatchedPnts);
+            Matrix<float> affineMatrix = GetAffineMatrix(basePnts, beMatchedPnts, uniformScale);
             Matrix<float> resMatrix = affineMatrix * pointMatrix;
             return new PointF(resMatrix[0, 0], resMatrix[1, 0]);
         }
@@ -62,9 +66,13 @@
         /// Both lists need at least two points, and the two points of each pair must differ, since
         /// coincident points give zero norms and NaN angles. Example: base (0,0),(0,10) and matched
         /// (10,0),(20,0) give sin 1, cos 0 and offset (0,−10), which maps (10,0) to (0,0) and
-        /// (20,0) to (0,10).
+        /// (20,0) to (0,10). With uniformScale the rotation is also multiplied by the base segment's
+        /// length over the matched segment's length: in that example both lengths are 10, so
+        /// nothing changes, while base (0,0),(0,20) gives scale 2 and offset (0,−20), which maps
+        /// (10,0) to (0,0) and (20,0) to (0,20). A zero-length matched segment would make the
+        /// scale infinite, which the requirement above already rules out.
         /// </summary>
-        private static Matrix<float> GetAffineMatrix(List<PointF> basePnts, List<PointF> beMatchedPnts)
+        private static Matrix<float> GetAffineMatrix(List<PointF> basePnts, List<PointF> beMatchedPnts, bool uniformScale)
         {
             PointF basePnt1 = basePnts[0];
             PointF basePnt2 = basePnts[1];
@@ -83,15 +91,27 @@
             // direction, not the reverse.
             float sinAngle = -(float)WarpAffineTransform.SinAngle(basePnt2, dstBgn, srcEnd);
             float cosAngle = (float)WarpAffineTransform.CosAngle(basePnt2, dstBgn, srcEnd);
-            PointF resSrcEnd = new PointF(cosAngle * dstEnd.X - sinAngle * dstEnd.Y, sinAngle * dstEnd.X + cosAngle * dstEnd.Y);
+            // Stays exactly 1 unless scaling is requested, so the default matrix is unchanged.
+            float scale = 1;
+            if (uniformScale)
+            {
+                double baseLength = Math.Sqrt(Math.Pow(basePnt2.X - basePnt1.X, 2) + Math.Pow(basePnt2.Y - basePnt1.Y, 2));
+                double matchedLength = Math.Sqrt(Math.Pow(matchedPnt2.X - matchedPnt1.X, 2) + Math.Pow(matchedPnt2.Y - matchedPnt1.Y, 2));
+                scale = (float)(baseLength / matchedLength);
+            }
+            float scaledSin = scale * sinAngle;
+            float scaledCos = scale * cosAngle;
+            // The translation follows from the scaled, rotated first matched point, so it still
+            // carries that point onto the first base point.
+            PointF resSrcEnd = new PointF(scaledCos * dstEnd.X - scaledSin * dstEnd.Y, scaledSin * dstEnd.X + scaledCos * dstEnd.Y);
             offset = WarpAffineTransform.Offset(dstBgn, resSrcEnd);
 
             Matrix<float> affineMatrix = Matrix<float>.Build.Dense(3, 3);
-            affineMatrix[0, 0] = cosAngle;
-            affineMatrix[1, 0] = sinAngle;
+            affineMatrix[0, 0] = scaledCos;
+            affineMatrix[1, 0] = scaledSin;
             affineMatrix[2, 0] = 1;
-            affineMatrix[0, 1] = -sinAngle;
-            affineMatrix[1, 1] = cosAngle;
+            affineMatrix[0, 1] = -scaledSin;
+            affineMatrix[1, 1] = scaledCos;
             affineMatrix[2, 1] = 1;
             affineMatrix[0, 2] = offset.Item1;
             affineMatrix[1, 2] = offset.Item2;
